The same three assignments that switch the UI canvas's clickability (the raycaster, the interactable flag and the raycast blocking) are written out four times, once for each fade direction and once for each room-load outcome. Any change to what "interactive" means must be copied into every one of them. Keep one definition without changing behaviour.

Inside the fade loop, the fade-in branch sets `Raycaster.enabled`, `FadeGroup.interactable` and `FadeGroup.blocksRaycasts` to true. The fade-out branch sets the same three to false. In the room-load handler, the hide branch writes the same false triple and the show branch writes the true triple, between the alpha assignment and the `SetActive` call. All four copies set the three fields to the same value in the same order. The triple is really one setting, whether the canvas accepts input. Today that setting is spread over four sites, so adding a fourth field, or changing one, means finding every copy. Missing a copy would leave the canvas half-interactive in only one path.

I want a small private method that takes a bool and writes all three fields in the existing order. Each triple then becomes a single call with `true` or `false`. The methods around it stay the same. I could also fold `SetActive` or the alpha into this method, but they do not go together at every site. The fade-in step activates the object before it touches interactivity, and the fade-out step deactivates it only once alpha reaches zero, while room load sets alpha first and activates last. So only the triple is truly shared. I leave alpha, `FadingIn` and `SetActive` where they are, so the order of effects stays as it is.

Nothing observable changes. For one fade-in step with alpha at 0.5, the fields still end up as enabled true, interactable true and blocksRaycasts true, then alpha rises by `Time.deltaTime * FadeSpeed`. With deltaTime 0.02 that is 0.505, as before. A room load during dialogue still gives alpha 0, all three flags false and the object inactive. The new method belongs with the fade loop, so I place it just before it.

A test should check that every path leaves the three flags equal to one another: the fade-in step, the fade-out step, and both room-load outcomes.

@@ -79,6 +79,15 @@
             RoutineRunning = false;
         }
 
+        // Raycasting and interaction always switch together, so the canvas is either fully
+        // clickable or not at all.
+        private void SetInteractive(bool interactive)
+        {
+            Raycaster.enabled = interactive;
+            FadeGroup.interactable = interactive;
+            FadeGroup.blocksRaycasts = interactive;
+        }
+
         private IEnumerator FadeCanvas()
         {
             // The flag is claimed at once, so a second event in the same frame starts no second loop.
@@ -91,9 +100,7 @@
                 if (FadingIn)
                 {
                     FadeGroup.gameObject.SetActive(true);
-                    Raycaster.enabled = true;
-                    FadeGroup.interactable = true;
-                    FadeGroup.blocksRaycasts = true;
+                    SetInteractive(true);
                     // With deltaTime 0.02 and FadeSpeed 0.25, alpha rises 0.005 per frame.
                     FadeGroup.alpha += Time.deltaTime * FadeSpeed;
                     if (FadeGroup.alpha >= 1)
@@ -104,9 +111,7 @@
                 }
                 else
                 {
-                    Raycaster.enabled = false;
-                    FadeGroup.interactable = false;
-                    FadeGroup.blocksRaycasts = false;
+                    SetInteractive(false);
                     FadeGroup.alpha -= Time.deltaTime * FadeSpeed;
                     if (FadeGroup.alpha <= 0)
                     {
@@ -138,18 +143,14 @@
             {
                 FadingIn = false;
                 FadeGroup.alpha = 0;
-                Raycaster.enabled = false;
-                FadeGroup.interactable = false;
-                FadeGroup.blocksRaycasts = false;
+                SetInteractive(false);
                 FadeGroup.gameObject.SetActive(false);
             }
             else
             {
                 FadingIn = true;
                 FadeGroup.alpha = 1;
-                Raycaster.enabled = true;
-                FadeGroup.interactable = true;
-                FadeGroup.blocksRaycasts = true;
+                SetInteractive(true);
                 FadeGroup.gameObject.SetActive(true);
             }
         }
